Showing one line of dialogue in a fight script takes a run of separate dialog statements: one to create the dialog, one for each field it needs, and one to run it. Most of that is repetition, and a forgotten step leaves a half-filled dialog. Please let script writers do it in a single statement, `say`, followed by the head picture, side, name and content in that order, which creates the dialog, fills it in and runs it. It should become the current dialog just as one made by `add` does. Existing scripts must behave exactly as before.

Today a dialog comes to life in pieces. The "add" branch builds a C_Dialog, puts its model in FightDialogList, destroys the controller of any previous current dialog, makes the new model current and reads a single word into HeadPic. Everything else is left to later statements, each handling one thing: "talkvoice", for instance, reads one word into TalkVoice and pops three entries, while "run" only runs the dialog and pops two. A plain spoken line therefore costs five statements: add, side, name, content and run.

The cause is simply that the switch has no branch covering the common case as a whole. Nothing ties the steps together, so a script that skips the side or the name still runs whatever it has. One statement that always reads the four words a plain line needs removes both the repetition and that way of going wrong.

The creation steps have to be the same for "add" and "say". Copying them would give two places that must agree on destroying the previous controller and on setting _parent to the parser, which is the kind of detail that drifts. I prefer to move that block into a private method, add_dialog, which returns the new current model. The order inside it stays as it is now, including reading the head picture only after the old controller is destroyed and the new model is in place. The "add" branch then calls it and still pops three entries itself.

The "say" branch cannot use the dialoger local. As the header comment explains, that is read from the fight model once, before the switch, so inside "say" it would hold the previous dialog, or null when there is none. Filling it in would write the words onto a dialog whose controller has just been destroyed. Using the model that add_dialog returns avoids this, and it also means "say" needs no earlier "add". The header comment currently claims that every sub-command other than "add" does, so it has to be corrected.

Stack accounting is the part to get right. "run" takes no argument and pops two, and both "add" and "talkvoice" take one argument and pop three, so each word read probably leaves one entry, on top of two for the statement and sub-command words. With four arguments "say" must pop six. I leave the popping in the branches instead of the shared method, because the count depends on the whole statement. The pop comes after running the dialog, the same order "run" uses.

Take a statement giving say the words hero.png, left, Ann and Hello. Under the present lines no branch matches and the switch has no default, so no dialog is created, the four words stay unread and nothing is popped. Under the new lines HeadPic becomes hero.png, Side left, Name Ann and Content Hello, the dialog runs, and six entries are popped. By contrast, an add with hero.png gives the same result before and after: a current dialog with that head picture, not yet run, and three entries popped.

I considered making "add" accept the extra words optionally. It reads exactly one word now, and telling an argument from the start of the next statement would be guesswork that could change existing scripts, so a separate sub-command is safer. I also leave the talk id and talk voice out of "say": lines that need them keep the step-by-step form, where those values can be set before "run". Adding them as mandatory words would burden every plain line. A later "delete" still finds the dialog, since "say" makes it current through the same method.

A test should pin down that "say" works with no dialog current, that with one current the previous controller is destroyed and the words land on the new model, and that the four words reach their fields in order before the dialog runs. It should also check that the stack ends at the same depth after a "say" as after an "add", which would confirm the count of six. Whether anything else keeps a list of permitted sub-command words, such as a script checker, still has to be checked.

@@ -2,7 +2,8 @@
  * Handles dialog statements in a fight script: a sub-command word picks an action on the fight's
  * current dialog model, which "add" creates and later sub-commands fill in, run or destroy. The
  * current dialog is read from the fight model once, before the switch, so every sub-command other
- * than "add" needs an earlier "add".
+ * than "add" and "say" needs an earlier one of those two. "say" also creates a dialog, and fills it
+ * in and runs it within the same statement.
  */
 using UnityEngine;
 
@@ -22,18 +23,7 @@
         M_FightCard now_card = _parent._parent.NowCard;
         switch (_com) {
             case "add":
-                C_Dialog dialog = new C_Dialog();
-                dialog.Build();
-                _parent._parent.FightDialogList.Add(dialog.Modeler);
-                // Only one dialog is current at a time: the previous one's controller is destroyed
-                // before the new model replaces it.
-                if (_parent._parent.NowDialog != null) {
-                    _parent._parent.NowDialog.Controler.Destroy();
-                }
-                _parent._parent.NowDialog = dialog.Modeler;
-                _parent._parent.NowDialog.HeadPic = _parent.get_next_word();
-                // The dialog's parent is the parser itself here, not the fight model.
-                _parent._parent.NowDialog._parent = _parent;
+                add_dialog();
                 _parent.stack_pop_num(3);
             break;
             case "side":
@@ -56,6 +46,17 @@
                 dialoger.TalkVoice = _parent.get_next_word();
                 _parent.stack_pop_num(3);
             break;
+            case "say":
+                // Head picture, side, name and content, in that order. The words go to the dialog
+                // created here: dialoger still holds the one that was current before.
+                M_Dialog said = add_dialog();
+                said.Side = _parent.get_next_word();
+                said.Name = _parent.get_next_word();
+                said.Content = _parent.get_next_word();
+                said.run();
+                // The statement and sub-command words plus four arguments.
+                _parent.stack_pop_num(6);
+            break;
             case "run":
                 dialoger.run();
                 _parent.stack_pop_num(2);
@@ -68,4 +69,22 @@
             break;
         }
     }
+
+    // Builds a dialog, makes it the current one and reads its head picture from the script. The
+    // caller pops the stack, since the count depends on the whole statement.
+    private M_Dialog add_dialog() {
+        C_Dialog dialog = new C_Dialog();
+        dialog.Build();
+        _parent._parent.FightDialogList.Add(dialog.Modeler);
+        // Only one dialog is current at a time: the previous one's controller is destroyed
+        // before the new model replaces it.
+        if (_parent._parent.NowDialog != null) {
+            _parent._parent.NowDialog.Controler.Destroy();
+        }
+        _parent._parent.NowDialog = dialog.Modeler;
+        _parent._parent.NowDialog.HeadPic = _parent.get_next_word();
+        // The dialog's parent is the parser itself here, not the fight model.
+        _parent._parent.NowDialog._parent = _parent;
+        return _parent._parent.NowDialog;
+    }
 }
